In the recorder base class, the session UID and each FTP setting are described twice, once on the protected field and once on the public property, and the two texts have drifted apart. Only the field says that the UID is empty before logon, or that the transfer mode is a system setting. Other facts that callers need sit inside method and accessor bodies, or on the wrong enum member. Each piece of state should be described once, in full, where its readers look, with less boilerplate around it. Names, accessibility, values and behaviour must stay exactly as they are.

The class holds five pieces of state: `_uid`, `_ftpPort`, `_ftpUserName`, `_ftpPassword` and `_ftpActionMode`. Today they sit in one region at the top of the class, and the properties that expose them sit in another region, after the enum and the methods. Each pair carries two summaries that are meant to say the same thing. Anyone who wants to understand one value has to look in both places and compare.

The two sets of summaries no longer agree. The field summary for `_uid` says the UID is empty while not logged on; the summary on `Uid` says only that it is the session UID. The summary on `_ftpActionMode` says that the mode comes from the system settings, and the one on `FtpActionMode` drops that. For the port, the logon ID and the password the wording is identical, which is plain repetition. So the duplication either adds nothing or hides something.

The missing half matters most for `Uid`, because an empty value carries meaning for callers. The Nd300 text component tests `string.IsNullOrEmpty(this._equipment.Uid)` next to the health check result before it goes on, so it depends on exactly the fact that only the field mentions. A caller sees the property's documentation, not that of a protected field, so the fuller text belongs on the property.

The same problem shows up in three other remarks. The fact that the `Uid` setter stores without checks is an ordinary comment inside the accessors. So is the warning that `FtpPassword` returns the stored `SecureString` itself. The parameterless `RecorderLogOff` explains in its body that it always passes `NetworkErrorStatus.COMPLETED`. All three describe what a caller gets, yet a caller never meets them in the member's documentation. I move them into `remarks` on the members concerned.

The enum has a related slip. `ExecutableProcessNo` has its own summary, but the statement that the four numbers are the only ones defined and that numbering starts at 1 is written as the summary of `ProcNo1`. It describes the whole type, so it reads wrongly as the description of one member. I attach it to the enum as a remark and leave the summary there alone. The explicit values 1 to 4 stay, because the summary says they are used to assign shared memory area numbers.

The obvious shortcut is auto-properties with a protected setter, which would remove the fields altogether. I reject it because the fields are protected and the header comment says derived classes fill them. Classes such as `Hd300Component` and `VIComponent` inherit from this one and probably assign the fields by name. Removing them would break those classes for the sake of a few lines here, so every field keeps its name, type, accessibility and initializer.

Instead I put each field directly above its property in one region. The property has the single full description, and the field's summary merely points to it through a `cref`. I prefer that pointer to leaving the field undocumented: someone writing a derived class still gets a lead from the field to the real text, and the compiler can check the reference when documentation is generated. If a property is renamed later, a stale pointer can then be noticed.

With the pairs side by side, the four read-only FTP properties do not need four lines of braces around one return. I write each on one line as `{ get { return _ftpPort; } }` and so on. An expression body would be slightly shorter, but the class uses classic accessors throughout, and I would have to check which language version the projects build with. The one-line accessor is valid in any version and keeps the existing form. `Uid` has a getter and a setter, so it keeps its multi-line shape.

Behaviour should be untouched, and it is easy to trace. If a derived class sets `_ftpPort` to 21, `FtpPort` returns 21 under the present lines and 21 under the new ones. If a caller assigns "A1" to `Uid`, `_uid` becomes "A1" and the getter returns "A1" in both cases; assigning an empty string clears it in both. What differs is the description on `Uid`: today it stops at the session UID, and afterwards it also says that the value is empty before logon.

Declaration order deserves a thought, since the fields move below the methods. Their initializers are `string.Empty` twice and one `new SecureString()`, none of which reads another field, and their relative order stays the same. A fresh instance therefore starts with the same values: empty UID and logon ID, an empty password object, port 0 and transfer mode false. `FtpPassword` still hands out the stored object rather than a copy, and the remark keeps saying so.

The header comment needs a small adjustment. It is still true that derived classes fill the protected fields, but with the separate field region gone a maintainer may wonder where to find them. I extend that sentence to say that each one is declared beside its property, which also states the layout for anyone who adds a further setting. The sentence about outside code reading the FTP values and replacing the UID remains correct.

There is no new logic to test, so the main check is that every derived recorder and every caller still compiles. If I want something pinned down, a small concrete subclass is enough: it sets the protected fields and reads them back through the properties, checks that `FtpPassword` is the same reference as `_ftpPassword`, and records the argument that reaches the abstract `RecorderLogOff` when the parameterless one is called. That argument must be `NetworkErrorStatus.COMPLETED`. Such a test should pass equally on the present code, which is the point of this change.

@@ -1,8 +1,8 @@
 /*
  * Extends IndependEquipment with the session state a recorder needs: the UID obtained at logon and
  * the FTP settings used for downloads. Derived recorder classes implement logon and logoff with
- * their own CGIs and fill the protected fields. Outside code only reads the FTP values, but it may
- * read or replace the UID.
+ * their own CGIs and fill the protected fields, each declared beside the property that exposes it.
+ * Outside code only reads the FTP values, but it may read or replace the UID.
  */
 using System.Security;
 
@@ -15,30 +15,14 @@
     /// </summary>
     public abstract class ExistingRecorder : IndependEquipment
     {
-        #region メンバ変数
-
-        /// <summary>録画装置のセッションUID（未ログオンは空）</summary>
-        protected string _uid = string.Empty;
-        /// <summary>FTPポート</summary>
-        protected int _ftpPort;
-        /// <summary>FTPログオンID</summary>
-        protected string _ftpUserName = string.Empty;
-        /// <summary>FTPパスワード</summary>
-        protected SecureString _ftpPassword = new SecureString();
-        /// <summary>FTPの転送モード（システム設定）</summary>
-        protected bool _ftpActionMode;
-
-        #endregion
-
         /// <summary>
         /// 画面のプロセスの区分（共有メモリのエリア番号の振り分けに使う）。
         /// </summary>
+        /// <remarks>
+        /// These four are the only defined process numbers, and the numbering starts at 1, not 0.
+        /// </remarks>
         public enum ExecutableProcessNo : int
         {
-            /// <summary>
-            /// These four are the only defined process numbers, and the numbering starts at 1, not
-            /// 0.
-            /// </summary>
             ProcNo1 = 1,
             ProcNo2 = 2,
             ProcNo3 = 3,
@@ -63,51 +47,52 @@
         /// <summary>
         /// 録画装置からのログオフ（検索などが自分で開いたセッションを閉じる）。
         /// </summary>
+        /// <remarks>Always passes NetworkErrorStatus.COMPLETED to the abstract overload.</remarks>
         public void RecorderLogOff()
         {
-            // The parameterless form always passes NetworkErrorStatus.COMPLETED to the abstract
-            // overload.
             RecorderLogOff(NetworkErrorStatus.COMPLETED);
         }
 
         #endregion
 
-        #region プロパティ
+        #region フィールドとプロパティ
 
-        /// <summary>録画装置のセッションUID</summary>
+        /// <summary><see cref="Uid"/> の値を保持する</summary>
+        protected string _uid = string.Empty;
+        /// <summary>録画装置のセッションUID（未ログオンは空）</summary>
+        /// <remarks>
+        /// The setter stores the value without checks, so a caller can set or clear the UID
+        /// without going through logon or logoff.
+        /// </remarks>
         public string Uid
         {
             get { return _uid; }
-            // The setter stores the value without checks, so a caller can set or clear the UID
-            // without going through logon or logoff.
             set { _uid = value; }
         }
 
+        /// <summary><see cref="FtpPort"/> の値を保持する</summary>
+        protected int _ftpPort;
         /// <summary>FTPポート</summary>
-        public int FtpPort
-        {
-            get { return _ftpPort; }
-        }
+        public int FtpPort { get { return _ftpPort; } }
 
+        /// <summary><see cref="FtpUserName"/> の値を保持する</summary>
+        protected string _ftpUserName = string.Empty;
         /// <summary>FTPログオンID</summary>
-        public string FtpUserName
-        {
-            get { return _ftpUserName; }
-        }
+        public string FtpUserName { get { return _ftpUserName; } }
 
+        /// <summary><see cref="FtpPassword"/> の値を保持する</summary>
+        protected SecureString _ftpPassword = new SecureString();
         /// <summary>FTPパスワード</summary>
-        public SecureString FtpPassword
-        {
-            // Returns the stored SecureString itself, so disposing it through this property
-            // affects the recorder.
-            get { return _ftpPassword; }
-        }
+        /// <remarks>
+        /// Returns the stored SecureString itself, so disposing it through this property
+        /// affects the recorder.
+        /// </remarks>
+        public SecureString FtpPassword { get { return _ftpPassword; } }
 
-        /// <summary>FTPの転送モード</summary>
-        public bool FtpActionMode
-        {
-            get { return _ftpActionMode; }
-        }
+        /// <summary><see cref="FtpActionMode"/> の値を保持する</summary>
+        protected bool _ftpActionMode;
+        /// <summary>FTPの転送モード（システム設定）</summary>
+        public bool FtpActionMode { get { return _ftpActionMode; } }
 
         #endregion
     }
